The list of columns that a filter collection reports as currently modified can name the same column more than once. This happens when two modified filters work on one column, for example a column filter and a hierarchy filter together. The list should answer which columns are affected, so a consumer that counts the entries or handles them one by one gets a wrong count or repeats its work.

Report each such column once, in the order in which the filters first bring it up. Which filters count, and which are skipped, must stay as it is.

The property CurrentModifiedFilterColumns walks over the filters in Parent and collects a column for each filter whose ModifiedSymbols is set. It looks at filter.FilterBase, tries it as a ColumnFilter first and as a HierarchyFilter second, and adds whatever DataColumnReference it finds to a fresh list. Nothing between finding the column and adding it asks whether the column is already there. The comment at the top of the getter even says so: a column used by two modified filters is added twice.

That makes the result a list of filter hits and not a list of columns. The name promises columns, and the element type is DataColumn, so a reader of the value has no way to tell that a repeated entry stands for a second filter. Nothing in the entry says which filter it came from, so the repetition carries no usable information. It can only mislead a consumer that counts the entries or does something per entry.

Take a collection that yields three modified filters: a ColumnFilter on Region, a HierarchyFilter on Region and a ColumnFilter on Sales. Under the present lines the first one adds Region through the cf branch, the second adds Region again through the hf branch, and the third adds Sales. The result is Region, Region, Sales, with a count of three. With the new lines the second filter finds Region already in the list and adds nothing, so the result is Region, Sales, with a count of two.

The order matters as well. If the filters are on Sales, Region and Sales again, all modified, the present result is Sales, Region, Sales, and the new one is Sales, Region. The first occurrence keeps its position and only the later repeat drops out. A consumer that reads the first entry, or that shows the columns in sequence, therefore sees the same leading order as today. I do not want to sort or regroup anything, because that would be a second visible difference with no reason behind it.

The duplicate can arise through either of the two Add calls, and also across them, as the Region example shows. A check inside each branch would work if both tested the same list, but then the same condition stands twice, and a third kind of filter added later would need it again. I prefer to separate the two questions: which column a filter refers to, and whether that column is already reported. The first goes into a small private static method, GetReferencedColumn, and the second stays in the loop at a single Add.

GetReferencedColumn keeps the order of the tests: ColumnFilter first, then HierarchyFilter, then null for everything else. There is one small difference in the path. Today a ColumnFilter whose DataColumnReference is null still falls through to the HierarchyFilter test, where, as the comment there explains, the cast gives null and nothing is added. In the new method such a filter returns its null reference straight away. The outcome is the same, because the loop skips a null column, and the odd detour no longer needs a comment to justify it.

For the check itself I use Contains on the list being built. A HashSet beside the list would also do, but it means a second collection to keep in step, only to speed up a search through a handful of entries. The list never grows beyond the number of distinct filtered columns, so the linear search is cheap. Returning a set instead of a list is not an option, since the property is an override with the type IList of DataColumn and has to keep that shape.

Contains compares with the default equality of DataColumn. Two filters on one column in the same document most probably hold a reference to the same column object, so they compare equal whether DataColumn defines its own equality or relies on identity. I have not confirmed how DataColumn treats equality, so that is worth a quick check. If it did compare by something looser than identity, such as the name, two different columns could collapse into one, though I think that is unlikely for a document object.

Removing duplicates in the consumers is the other route I can think of, and I reject it. Every reader of the property would have to know about the quirk and repeat the same cleanup, and a new reader would fall into the trap again. The provider is the one place that knows how the list comes about. FilterCollection creates one of these providers for itself and exposes it through its SelectionProvider property, so correcting the value here reaches whoever asks through that path without any change on their side.

Several things have to stay put. Filters without ModifiedSymbols still contribute nothing, so an unmodified filter on Region next to a modified one gives a single Region both today and afterwards. Filters that are neither of the two known kinds are still skipped, and an empty collection still gives an empty list. The list is still built anew on each read, so a caller that adds to it or removes from it does not disturb the next reader.

The comments need care too, because one of them describes the duplicates as a fact. It has to go, and the explanation of the second cast loses its subject when the branches move out. I state the new promise, one entry per column in the order of first appearance, on the property where a caller looks for it, and briefly in the description at the head of the file. The inner comments then only need to explain the search and the skipping.

A test should pin down the mixed case first: a modified ColumnFilter and a modified HierarchyFilter on one column give exactly one entry. A second case with Sales, Region, Sales fixes the order. A third should have an unmodified filter come before a modified one on the same column, to show that the column is still reported and that the skipped filter does not block it. Reading the property twice and changing the first result in between would confirm that each read stands on its own.

@@ -5,7 +5,8 @@
  * FilterCollection reference with that collection's FilteredRows property, so dependents
  * re-evaluate when either one changes. Both references are undoable document properties, created
  * by the constructor or restored by the serialization constructor under the same names
- * GetObjectData writes.
+ * GetObjectData writes. The columns of the filters with modified symbols are reported once each,
+ * in the order in which the collection first yields a filter for them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,32 +80,31 @@
 			return Parent.SubscribeToStreamingData();
 		}
 
+		/// <summary>
+		/// The columns that the filters with modified symbols work on. Each column is listed once,
+		/// however many of those filters refer to it and whether they are column filters or
+		/// hierarchy filters. The columns stand in the order in which the filter collection first
+		/// yields a modified filter for them.
+		/// </summary>
 		public override IList<DataColumn> CurrentModifiedFilterColumns
 		{
 			get
 			{
-				// A new list is built on each read, so callers can change it freely. A column used
-				// by two modified filters is added twice, because nothing removes duplicates.
+				// A new list is built on each read, so callers can change it freely. It is searched
+				// before each add; it never holds more than the distinct filtered columns, so a
+				// separate lookup set is not worth keeping beside it.
 				List<DataColumn> columns = new List<DataColumn>();
 				foreach (Filter filter in Parent)
 				{
-					// Only filters with ModifiedSymbols set contribute. A filter that is neither a
-					// ColumnFilter nor a HierarchyFilter, or that has no column reference, is
-					// skipped.
-					if (filter.ModifiedSymbols)
-					{
-						ColumnFilter cf = filter.FilterBase as ColumnFilter;
-						if (cf != null && cf.DataColumnReference != null)
-							columns.Add(cf.DataColumnReference);
-						else
-						{
-							// This test also runs for a ColumnFilter whose reference is null; the
-							// cast to HierarchyFilter then yields null, so nothing is added.
-							HierarchyFilter hf = filter.FilterBase as HierarchyFilter;
-							if (hf != null && hf.DataColumnReference != null)
-								columns.Add(hf.DataColumnReference);
-						}
-					}
+					// Only filters with ModifiedSymbols set contribute.
+					if (!filter.ModifiedSymbols)
+						continue;
+
+					// A filter without a column to report is skipped, and so is a column that an
+					// earlier modified filter has already contributed.
+					DataColumn column = GetReferencedColumn(filter);
+					if (column != null && !columns.Contains(column))
+						columns.Add(column);
 				}
 				return columns;
 			}
@@ -146,6 +146,24 @@
 		}
 
 		/// <summary>
+		/// Returns the column that the given filter refers to. The result is null for a filter that
+		/// is neither a ColumnFilter nor a HierarchyFilter, and for one whose column reference is
+		/// not set.
+		/// </summary>
+		private static DataColumn GetReferencedColumn(Filter filter)
+		{
+			ColumnFilter columnFilter = filter.FilterBase as ColumnFilter;
+			if (columnFilter != null)
+				return columnFilter.DataColumnReference;
+
+			HierarchyFilter hierarchyFilter = filter.FilterBase as HierarchyFilter;
+			if (hierarchyFilter != null)
+				return hierarchyFilter.DataColumnReference;
+
+			return null;
+		}
+
+		/// <summary>
 		/// PrivatePropertyNames class
 		/// </summary>
 		private abstract class PrivatePropertyNames : DocumentNode.PropertyNames
